When the image utility gets input it cannot handle, the errors that come out say almost nothing. Empty or malformed SVG text fails with a bare XML parser error. Bytes that are not an image fail with GDI+'s "Parameter is not valid.". A machine without a JPEG encoder fails with a null-argument error. A failed save reports only "A generic error occurred in GDI+.".

Each failure should say what went wrong and with what input: the byte count, the SVG's size, or the target format. The original error must be kept as the inner exception. Bad input should be reported as an ArgumentException naming the image bytes, and save failures should stay ExternalExceptions.

Every public conversion in this class ends in one of a few private steps: RenderSvg for SVG input, `new Bitmap(stream)` in BMPtoJPG, and ToJpeg or ToBytes for output. None of them checks anything or adds context, so whatever the underlying library throws reaches the caller unchanged. That is why the error messages are weak everywhere at once. Fixing those few steps covers all eleven public conversion overloads, and no single overload needs separate handling.

The parse step is the most likely to fail in practice, because its input is signature SVG arriving as text or bytes. `SvgDocument.Open<SvgDocument>(stream)` reads the stream as XML. For an empty array, which is what an empty string becomes after UTF-8 encoding, the XML reader throws an XmlException, most likely with "Root element is missing.". Truncated markup or plain non-XML text ends the same way with a line and position. The caller cannot tell from that exception that the signature data was at fault, or how much of it there was. I catch XmlException only around the Open call. I rethrow it as an ArgumentException whose message gives the byte count and the parser's own text, with paramName "bytImageBytes" and the XmlException as the inner exception. The text overloads pass through the byte overloads, so the parameter name is right for them in spirit: it is the encoded form of their string.

I could have caught Exception around the whole of RenderSvg, but that would also turn out-of-memory conditions and genuine bugs into "bad input". Catching only XmlException keeps the new message for the case it describes. Wrapping XmlException needs `using System.Xml;`. The Svg library is built on the framework's XML reader, so that assembly is almost certainly already referenced by the project.

The draw step fails differently. `document.Draw()` has to create a bitmap of the document's size. A document whose width or height resolves to zero, or one too large to allocate, probably makes GDI+ throw an ArgumentException with "Parameter is not valid.". Depending on the Svg library version, Draw may instead swallow that failure and return null. In that case the present `using (Bitmap drawn = document.Draw())` would accept the null, and the failure would surface later as a NullReferenceException inside OnWhite, or as an argument error from `new Bitmap(drawn)`. Neither points at the SVG.

I handle both shapes. I catch ArgumentException from Draw, and I also check for a null result. Both throw the same ArgumentException, with a message that gives `document.Width` and `document.Height` as the document declares them. A small private helper builds that exception, so the two paths cannot drift apart. After the check, I dispose the drawn bitmap with `using (drawn)` exactly as before, and the comment about returning a new bitmap in either case still holds.

BMPtoJPG decodes with `new Bitmap(stream)`. For bytes that are not an image, that constructor probably throws ArgumentException "Parameter is not valid.", which reads like a programming error rather than bad data. The exception type is already right for bad input, so I keep ArgumentException and only improve its content. A private DecodeBitmap helper catches it and rethrows with the byte count, paramName "bytImageBytes" and the original as the inner exception.

The helper takes the MemoryStream, not the byte array. GDI+ needs the stream to stay open for the bitmap's lifetime, and the existing using chain in BMPtoJPG already guarantees that. I keep that chain as it is and swap only the constructor call. The message says "as an image" rather than "as a BMP" because the constructor also accepts PNG, GIF or JPEG bytes today, and callers that rely on that must keep working.

Output has two weak spots. The first is ToJpeg. It passes `GetEncoderInfo("image/jpeg")` straight into Save, and GetEncoderInfo returns null when no encoder matches. Save then most likely throws ArgumentNullException for "encoder", which suggests a caller error. I leave GetEncoderInfo returning null, because it is public and callers may test for null. ToJpeg looks the encoder up first and throws an InvalidOperationException saying that no JPEG encoder is installed. That is an environment problem, not an argument problem, and the exception type should say so.

The second spot is Save itself, in both ToJpeg and ToBytes. GDI+ reports save failures as ExternalException with the generic GDI+ message. Callers may already catch ExternalException, so I keep that type. I rethrow a new ExternalException whose message gives the image's width, height and target format and appends the original message, with the original as inner. For ToBytes the format is `format.ToString()`, which for ImageFormat.Bmp should read "Bmp". For ToJpeg it is the literal "JPEG".

SetIndexedPixel is public and takes any BitmapData. Its bit arithmetic (Scan0 plus y times Stride plus x>>3, with mask 0x80>>(x&7)) is only correct for one-bit rows. Given data locked as 24bppRgb, it would quietly flip one bit of some other pixel's colour channel. ConvertTo1Bpp always passes Format1bppIndexed, so that path never trips, but any other caller gets a wrong image instead of an error. I check `bmpData.PixelFormat` first and throw an ArgumentException naming "bmpData" and the format that was passed. A null bmpData still fails with NullReferenceException, as it does now, only on the format check instead of Scan0. I do not add null guards, because missing arguments are not what this change is about.

Now some example values. Take `SVGtoBMP("")`. Today the empty string encodes to 0 bytes, Open throws XmlException, and the caller sees only the parser text. After the change, the caller gets ArgumentException "The SVG data (0 bytes) is not well-formed XML: Root element is missing." with parameter name bytImageBytes and the XmlException inside. Take `BMPtoJPG(new byte[] { 1, 2, 3, 4 })`. Today the caller sees "Parameter is not valid.". After the change, the message is "The image data (4 bytes) could not be decoded as an image." with the GDI+ exception inside.

Valid input is unaffected. Each new check either passes through untouched or sits inside a catch that only runs on failure. The bytes written for good SVG and BMP input are the same, the quality parameter stays 100L, and white flattening and the 1bpp threshold are not touched.

The file header describes the class, so it gains a sentence saying how unreadable input and failed saves are reported. The BMPtoJPG summary mentions the decode error. The new comments state why each catch exists, so nobody later narrows or widens them without thinking.

Tests should pin down several things. An empty string and a non-XML string through SVGtoBMP must give ArgumentException with ParamName "bytImageBytes" and an XmlException InnerException. An SVG with width="0" must give ArgumentException whether the library throws or returns null. Garbage bytes through BMPtoJPG must give ArgumentException with an inner exception. SetIndexedPixel on data locked as Format24bppRgb must throw, and ConvertTo1Bpp output must remain identical for a known SVG. The JPEG-encoder path is hard to test without removing codecs, so a review of the null check is probably enough there.

@@ -4,7 +4,9 @@
  * transparency is allowed, flattens onto white through OnWhite. Black-and-white output then passes
  * through ConvertTo1Bpp, which writes bits into locked bitmap memory with SetIndexedPixel. JPEG
  * output is encoded at quality 100 by the encoder GetEncoderInfo finds. The class holds no state,
- * so Dispose has nothing to release.
+ * so Dispose has nothing to release. Input that cannot be read as SVG or as an image is reported
+ * as an ArgumentException naming bytImageBytes, and a failed save as an ExternalException naming
+ * the size and format; both keep the underlying error as the inner exception.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using Svg;
 
 namespace LordeVan.Utilities
@@ -64,12 +67,13 @@
 
         /// <summary>
         /// Redrawing the decoded BMP on white gives a 24-bit RGB copy and turns any transparent
-        /// areas white before JPEG encoding.
+        /// areas white before JPEG encoding. Bytes that cannot be decoded as an image give an
+        /// ArgumentException naming bytImageBytes.
         /// </summary>
         public byte[] BMPtoJPG(byte[] bytImageBytes)
         {
             using (MemoryStream stream = new MemoryStream(bytImageBytes))
-            using (Bitmap source = new Bitmap(stream))
+            using (Bitmap source = DecodeBitmap(stream))
             using (Bitmap image = OnWhite(source))
             {
                 return ToJpeg(image);
@@ -146,6 +150,12 @@
         /// </summary>
         public void SetIndexedPixel(int x, int y, BitmapData bmpData, bool blnPixel)
         {
+            // The bit arithmetic below is only right for 1bpp rows; in any other format it would
+            // silently change one bit of some other pixel's colour.
+            if (bmpData.PixelFormat != PixelFormat.Format1bppIndexed)
+            {
+                throw new ArgumentException(string.Format("SetIndexedPixel needs bitmap data locked as Format1bppIndexed, not {0}.", bmpData.PixelFormat), "bmpData");
+            }
             // Each row starts at Scan0 plus y times Stride, which is padded and can exceed
             // width/8, and pixel x sits in byte x>>3. For example, x=10 is byte 1 with mask
             // 0x80>>2 = 0x20, because the most significant bit is the leftmost pixel.
@@ -180,13 +190,56 @@
             SvgDocument document;
             using (MemoryStream stream = new MemoryStream(bytImageBytes))
             {
-                document = SvgDocument.Open<SvgDocument>(stream);
-            }
-            using (Bitmap drawn = document.Draw())
+                try
+                {
+                    document = SvgDocument.Open<SvgDocument>(stream);
+                }
+                catch (XmlException ex)
+                {
+                    // Empty input, text that is not XML and markup cut short all end here; the
+                    // parser's message gives the line and position where reading stopped.
+                    throw new ArgumentException(string.Format("The SVG data ({0} bytes) is not well-formed XML: {1}", bytImageBytes.Length, ex.Message), "bytImageBytes", ex);
+                }
+            }
+            Bitmap drawn;
+            try
+            {
+                drawn = document.Draw();
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ rejects a bitmap with no width or height, or one too large to allocate,
+                // without saying which; the document's own size tells the caller.
+                throw DrawError(document, ex);
+            }
+            if (drawn == null)
+            {
+                throw DrawError(document, null);
+            }
+            using (drawn)
             {
                 // The drawn bitmap is disposed when this block ends, so a new bitmap is returned
                 // in either case.
                 return blnAllowTransparency ? new Bitmap(drawn) : OnWhite(drawn);
+            }
+        }
+
+        private static ArgumentException DrawError(SvgDocument document, Exception inner)
+        {
+            return new ArgumentException(string.Format("The SVG image, sized {0} by {1}, could not be drawn.", document.Width, document.Height), "bytImageBytes", inner);
+        }
+
+        private static Bitmap DecodeBitmap(MemoryStream stream)
+        {
+            // GDI+ reports unreadable image data only as an invalid parameter, which says nothing
+            // about the data. The stream stays open in the caller for the bitmap's lifetime.
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The image data ({0} bytes) could not be decoded as an image.", stream.Length), "bytImageBytes", ex);
             }
         }
 
@@ -206,12 +259,26 @@
 
         private byte[] ToJpeg(Bitmap image)
         {
+            // GetEncoderInfo returns null when no encoder matches; Save would then fail naming
+            // only its encoder argument, which points at the caller instead of the system.
+            ImageCodecInfo encoder = GetEncoderInfo("image/jpeg");
+            if (encoder == null)
+            {
+                throw new InvalidOperationException("No JPEG encoder is installed, so the image cannot be saved as JPEG.");
+            }
             using (EncoderParameters parameters = new EncoderParameters(1))
             using (MemoryStream stream = new MemoryStream())
             {
                 // 100 is the highest JPEG quality setting, though the encoding is still lossy.
                 parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                image.Save(stream, GetEncoderInfo("image/jpeg"), parameters);
+                try
+                {
+                    image.Save(stream, encoder, parameters);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException(string.Format("The {0} by {1} image could not be saved as JPEG: {2}", image.Width, image.Height, ex.Message), ex);
+                }
                 return stream.ToArray();
             }
         }
@@ -220,7 +287,16 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                image.Save(stream, format);
+                // GDI+ reports save failures as a generic error; the size and format say which
+                // conversion failed.
+                try
+                {
+                    image.Save(stream, format);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException(string.Format("The {0} by {1} image could not be saved as {2}: {3}", image.Width, image.Height, format, ex.Message), ex);
+                }
                 return stream.ToArray();
             }
         }
